The dummy login always stores client id 1, so the emulation can only ever act as a single client. Trying the app as another client means changing the source. Let whoever creates `DummyAuthenticateModel` choose the client id, and let a login page read and change it afterwards through a bindable `DummyClientId` property that raises a change notice. The id in force when the login starts is the one that gets stored, even if the property changes right after. Code that creates the model with only a section and a page must keep storing 1 under the same key.

`DoLogin` writes the literal 1 to `LocalData` under `dummylogin_clientid`, then runs the callback. The constructor takes only a section and the page to load, so nothing outside the class can influence that number. The class calls itself an emulation, and an emulation that can only stand in for one client is of limited use: whatever later reads that key probably behaves differently per client, and none of those differences can be reached without changing the literal.

The id therefore has to become state of the model. I want two ways to set it because they serve different moments. Code that builds the model for a particular client should be able to say so at construction, through a third `int` argument. A login page that already holds the model, for example one with a small picker for testing, should be able to change the id without building a new model and a new command. A public `DummyClientId` property covers that second case.

`LoginLogic` creates the model with `new DummyAuthenticateModel(section, page)`, and that call must keep its meaning. I keep the two-argument constructor and have it chain to the new three-argument one with a default of 1. An optional parameter on the existing constructor would be shorter, and that call would still compile. However, it would replace the compiled two-argument signature, so an assembly built against the old one would have to be rebuilt. A separate overload avoids that for very little code. The default gets a named constant so that the reason for the number 1 is stated in one place.

The property setter raises `OnPropertyChanged("DummyClientId")`, which is the string-based form the model already uses for its labels. It returns early when the value is unchanged, so a two-way binding that writes the same number back causes no extra notice. The constructor assigns the backing field directly, because nothing can be bound to the model while it is still being constructed and a notice there would serve no one.

The timing in `DoLogin` needs care. The storage write sits inside `Device.BeginInvokeOnMainThread`, so it runs after `DoLogin` has returned. If the lambda read the property itself, a change made between the start of the login and the queued write would end up in storage. I copy the id into a local before queueing, so the login stores the id that was current when it began. The order of the write and the callback stays as it is, and the page that is pushed can still rely on the id being in storage already.

Take a few concrete cases. A model built with a section and a page stores 1 today and still stores 1 afterwards. A model built with client id 7 stores 7, whereas today there is no way to ask for that. If `DummyClientId` is set to 7, the login starts, and the property is set to 3 before the queued action runs, storage receives 7. The next login from that same model would store 3.

I do not validate the id. The class has no knowledge of which client ids exist, so a range check here would be a guess, and the present code makes no promise about it either. The key name and the use of `SetInt` also stay, because saved data and the code reading it may depend on both. The stored id still has nothing to do with what the user types, so the comment that says it is always 1 has to be reworded without losing that point, and the summary at the top of the file should mention where the id comes from.

Tests should pin down the default of 1 for the two-argument constructor, the value passed to the three-argument one, and a value set through the property. One more should change the property after `DoLogin` returns but before the queued action runs, and expect the earlier value in storage. A last one should check that assigning a new id raises exactly one notice for `DummyClientId` and that assigning the same id raises none.

@@ -1,6 +1,7 @@
 /*
  * A login model that checks no credentials. Its command stores a client id in local storage and
- * then replaces the login page with the page to load. SetUILabels fills the field labels,
+ * then replaces the login page with the page to load. The id is 1 unless the caller passes
+ * another one to the constructor or sets DummyClientId. SetUILabels fills the field labels,
  * placeholders and info text from translations and raises a change notice for each, including
  * InfoVisible.
  */
@@ -26,8 +27,35 @@
     //This login is an "emulation"
     public class DummyAuthenticateModel : LoginModel
     {
+        // Stored when the creator of the model does not choose a client id.
+        private const int DefaultClientId = 1;
+
+        private int dummyClientId;
+
+        // The client id that the next login stores. A login page can bind to it to switch between
+        // emulated clients without creating a new model.
+        public int DummyClientId
+        {
+            get { return dummyClientId; }
+            set
+            {
+                if (dummyClientId == value)
+                    return;
+
+                dummyClientId = value;
+                OnPropertyChanged("DummyClientId");
+            }
+        }
+
         public DummyAuthenticateModel(AppSection section, Page pageToLoad)
+            : this(section, pageToLoad, DefaultClientId)
         {
+        }
+
+        public DummyAuthenticateModel(AppSection section, Page pageToLoad, int clientId)
+        {
+            // Nothing can be bound yet, so the field is set without a change notice.
+            dummyClientId = clientId;
             Section = section;
             Navigation = pageToLoad.Navigation;
             // The callback pushes pageToLoad and then removes the page that was on top before the
@@ -63,13 +91,17 @@
 
         public override void DoLogin(Action callback)
         {
+            // Read here and not in the queued action, so that a change of DummyClientId after the
+            // login has started does not affect what this login stores.
+            int clientId = DummyClientId;
+
             // The storage write and the callback both run later on the UI thread, so DoLogin
             // returns before either of them happens. This also keeps the callback's navigation on
             // the UI thread.
             Device.BeginInvokeOnMainThread(() => 
             {
-                // Stores 1 under this key regardless of what the user entered.
-                Velrivel.AppLogic.Base.App.LocalData.SetInt("dummylogin_clientid", 1);
+                // Stores the chosen client id regardless of what the user entered.
+                Velrivel.AppLogic.Base.App.LocalData.SetInt("dummylogin_clientid", clientId);
                 if(callback != null)
                     callback();
             });
